A player who finds the best-paying trick can choose it every time and earn its full points, so nothing rewards variety. Designers should be able to make a chosen trick score less when it was played recently, recovering once enough other tricks have been chosen. They need to tune the loss, the least it still pays and how far back counts. Scenes not set up for this must score as today. Default tricks and tricks that take points away are exempt, and speed drain is unchanged. A repeat worth nothing adds no score and plays no bonus sound. Game code must be able to read the points really scored and forget past tricks for a new run.

The scoring step in StartTricks looks at one thing only, the m_i_TricksPoint of the current trick. If it is not zero, that number goes straight to ScoreManager.instance.Add and the "Bonus" sound plays. Nothing there knows what was played before, so a trick worth 30 pays 30 the first time, the second time and the tenth time. The best move for a player is therefore to find the trick with the highest number and never choose another.

The speed bar does not correct this. The drain grows with the points: by the existing comment a 30 point trick costs 0.04 plus speedButtonIncrement. That makes an expensive trick expensive, but equally so on each use, so it says nothing about variety. I want a rule about repetition, and the natural home is the place where points turn into score, because that is the one spot that knows both the trick and its value.

The component has to remember something across choices. The current trick and its name cannot serve, since ResetCurrentTricks wipes both, and the game behaviour calls it as part of preparing for a new choice. So I keep a separate list of animationName values, oldest first, which ResetCurrentTricks deliberately leaves alone. A comment there says why, because clearing it in that method would look tidy and would silently disable the whole rule.

For the rule itself I take a linear loss: each earlier appearance of the trick in the remembered list removes a fixed share of its points, down to a minimum share. A designer can predict the result without a calculator, which matters more than an elegant curve. I consider punishing only an immediate repeat, but then alternating two good tricks escapes it completely. Counting appearances in a window catches that pattern too, and lets a trick recover as others push it out.

Three public fields carry the tuning, in the same style as the existing inspector fields. m_f_RepeatPenalty is the share lost per repeat, m_f_MinRepeatShare the floor, and m_i_RepeatWindow the number of chosen tricks remembered. The penalty starts at 0, and GetRepeatPoints returns the plain points in that case. Existing scenes therefore score exactly as they do now until somebody raises it, which is the right default for a rule that changes game balance.

Take a trick worth 30 with the penalty set to 0.25, the floor at 0.25 and the window at 4. Under the present lines, five choices in a row add 30 each, 150 in total. Under the new ones the shares are 1, 0.75, 0.5, 0.25 and then the floor of 0.25, so the scores are 30, 23, 15, 8 and 8. The 22.5 and 7.5 round away from zero, which I ask for explicitly because Math.Round otherwise sends halves to the even neighbour.

Alternating two such tricks shows why the window counts rather than compares neighbours. After A, B, A, B the list holds two of each, so the next A has two repeats and pays 15. If the player instead rotates through five different tricks, each has dropped out of the four remembered ones by the time it returns, and every one of them pays 30. That is the behaviour I want to encourage.

Order matters inside StartTricks. The points have to be worked out before the trick goes into the list, otherwise the very first use would count as a repeat of itself and pay 23 instead of 30. I keep the two calls next to each other with a comment, since swapping them compiles and looks harmless.

Default tricks need a decision. When no choice is made, StartTricks falls back to the game's default, so a repeat there is not the player milking a favourite. Reducing it would be odd, and recording it would let idle moments flush real choices out of the window. The drain code already treats defaultTrick and defaultTrick2 as special, so I move that comparison into IsDefaultTrick and use the one answer for both. It goes by name, so a default trick the player picks deliberately is exempt as well, just as it already is from the drain.

The drain itself keeps using the full m_i_TricksPoint. Feeding it the reduced value would make a repeat cheaper in speed and so hand back part of what the score rule takes. With the full value a repeated 30 point trick still costs 0.04 plus the increment while paying only 23, which pushes in the intended direction. It also means the bar behaves as it does today whatever the settings are, and the comment beside the formula now says so.

A few values need care. A trick with negative points should not hurt less for being repeated, so anything at or below zero passes through untouched. The share is clamped between 0 and 1, so a strange floor in the inspector cannot raise a score or turn it negative. A window of zero or less remembers nothing, which simply leaves every trick at full points. If a designer sets the floor to 0 the award can reach zero, and then testing the awarded value instead of the listed one skips both the score entry and the sound.

Once a repeat can pay less, CurrentTricks.m_i_TricksPoint is no longer necessarily what the player received. Any caller that wants to show the real figure needs another source, so I expose AwardedPoints, which is set when the trick starts and goes back to 0 in ResetCurrentTricks. I leave the item in the tricks list alone; writing the reduced number into it would corrupt the designer's data for the rest of the session.

A run that restarts without reloading the scene would inherit the old list, so ClearTrickHistory is public. Whether the game reloads the scene between runs still has to be checked; if it does, a fresh component probably starts with an empty list and the call is unnecessary. I do not tie it to any existing method, because none of the ones I touch clearly marks the start of a run.

Tests should first pin that with the penalty at 0 the same trick scores its full points repeatedly. Then, with 0.25 and a window of 4, they should expect 30, 23, 15, 8, 8 from AwardedPoints, calling ResetCurrentTricks between choices, and 30 again after ClearTrickHistory. A default trick played between two choices must neither lose points nor shift the window. One case should compare the speed bar drop of a first use and a repeat and find them equal. The existing fallback test, which plays "180_Front" with no points set, is unaffected since zero stays zero.

@@ -4,6 +4,10 @@
  * nothing has been chosen yet. StartTricks then clears the flag and falls back to the game's
  * default trick if no choice was made. It sets that trick's Animator bool, scores it and plays its
  * effects. ResetCurrentTricks must run before another choice can be accepted.
+ *
+ * A chosen trick that was already played a short while ago can score less than its full points.
+ * The three Repeat fields set how much less and how far back to look; with the default penalty
+ * of 0 every trick scores in full. ClearTrickHistory forgets the earlier tricks for a new run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +31,36 @@
 	private TricksItem currentTricks;
 	public bool m_b_TrickChoiceActive = false;
 	
+	// Share of its points a chosen trick loses for each time it is already in the history:
+	// 0.25 scores 100%, 75%, 50% and so on. 0 turns the repeat rule off.
+	public float m_f_RepeatPenalty = 0f;
+	
+	// Smallest share of its points that a repeated trick still scores.
+	public float m_f_MinRepeatShare = 0.25f;
+	
+	// How many of the latest chosen tricks are remembered. A trick that has dropped out of
+	// them scores in full again.
+	public int m_i_RepeatWindow = 4;
+	
+	// animationName of the latest chosen tricks, oldest first.
+	private readonly List<string> trickHistory = new List<string>();
+	private int awardedPoints = 0;
+	
 	public bool IsPlayingTricks
 	{
 		get
 		{
 			return currentTricks != null;
+		}
+	}
+	
+	// Points the running trick really scored, which can be less than its m_i_TricksPoint.
+	// 0 until StartTricks has run.
+	public int AwardedPoints
+	{
+		get
+		{
+			return awardedPoints;
 		}
 	}
 	
@@ -64,22 +93,35 @@
 		//Start the final animation of the corresponding button
 		targetPlayer.SetBool(m_s_CurrentTricksName, true);
 
-		if (currentTricks.m_i_TricksPoint != 0)
+		// The default tricks are what the game falls back to, so they neither lose points for
+		// being repeated nor push chosen tricks out of the history.
+		bool isDefaultTrick = IsDefaultTrick(m_s_CurrentTricksName);
+		
+		awardedPoints = currentTricks.m_i_TricksPoint;
+		
+		if (!isDefaultTrick)
+		{
+			// Count first, remember after: otherwise a trick would be a repeat of itself.
+			awardedPoints = GetRepeatPoints(currentTricks);
+			RememberTrick(currentTricks.animationName);
+		}
+
+		if (awardedPoints != 0)
 		{
 			//Animatorで泊まらせると歩くが動き続けるのは下記のコードで処理する
-			ScoreManager.instance.Add(currentTricks.m_i_TricksPoint, currentTricks.m_s_TricksName);
+			ScoreManager.instance.Add(awardedPoints, currentTricks.m_s_TricksName);
 			SoundFxManager.instance.PlayFx("Bonus", 0f);
 		}
 		
 		//オートトリックの場合、アップグレードのバーを使いすぎのは正常
 		float buttonSpeed = 0;
 		
-		if (m_s_CurrentTricksName != m_GameBehaviour.defaultTrick
-		    && m_s_CurrentTricksName != m_GameBehaviour.defaultTrick2) 
+		if (!isDefaultTrick)
 		{
 			// Uses integer division on the points: 30 points gives 0.02 * (3 - 1) = 0.04 plus
 			// speedButtonIncrement, and under 10 points gives -0.02 plus the increment. The two
-			// default tricks cost nothing.
+			// default tricks cost nothing. The full points count here, not the awarded ones, so
+			// a repeated trick drains as much as it did the first time.
 			buttonSpeed = 0.02f * (currentTricks.m_i_TricksPoint / 10 - 1) + m_GameBehaviour.speedButtonIncrement;
 		}
 		
@@ -128,6 +170,41 @@
 		return true;
 	}
 	
+	private bool IsDefaultTrick(string name)
+	{
+		return name == m_GameBehaviour.defaultTrick
+		    || name == m_GameBehaviour.defaultTrick2;
+	}
+	
+	private int GetRepeatPoints(TricksItem trick)
+	{
+		// A trick that takes points away does not get milder by being repeated.
+		if (m_f_RepeatPenalty <= 0f || trick.m_i_TricksPoint <= 0)
+		{
+			return trick.m_i_TricksPoint;
+		}
+		
+		int repeats = trickHistory.FindAll(delegate(string played) {
+			return played == trick.animationName;
+		}).Count;
+		
+		float share = Math.Max(1f - m_f_RepeatPenalty * repeats, m_f_MinRepeatShare);
+		share = Math.Max(0f, Math.Min(1f, share));
+		
+		return (int)Math.Round(trick.m_i_TricksPoint * share, MidpointRounding.AwayFromZero);
+	}
+	
+	private void RememberTrick(string name)
+	{
+		trickHistory.Add(name);
+		
+		// A loop, because the window can be made smaller in the inspector during play.
+		while (trickHistory.Count > Math.Max(0, m_i_RepeatWindow))
+		{
+			trickHistory.RemoveAt(0);
+		}
+	}
+	
 	public void ResetAnimatorBool()
 	{
 		foreach (var trick in tricks) {
@@ -135,8 +212,15 @@
 		}
 	}
 	
+	public void ClearTrickHistory()
+	{
+		trickHistory.Clear();
+	}
+	
 	public void ResetCurrentTricks()
 	{
+		// The trick history stays, because repeats are counted from one choice to the next.
+		awardedPoints = 0;
 		currentTricks = null;
 		m_s_CurrentTricksName = string.Empty;
 	}
